When a service call fails, the client gives callers less than the service said. Only the first validation message per field survives, and the body's own message is dropped whenever validation errors exist. Camel-case `modelState` and problem details bodies (`detail`, `title`, `errors`) are not understood, and a field with an empty list or a bare value raises an unrelated exception. Callers should get every message for every field, the service's own text beside them, and the validation form for those other body styles too. Bodies without validation errors should still give the plain message response.

The failure path reads the body, picks a message out of it, looks for validation errors and throws an `HttpResponseException` in one of two forms: an `HttpError` when there is a `ModelState` object, a `DefaultMessageResponseDto` otherwise. That split is sound and callers probably branch on it, so I want to keep it. What is wrong is how much gets lost before either form is built.

The most visible loss is in `GetModelStateErrors`. It calls `item.Value.First.ToString()` once per entry, so a field with two complaints is reported with one. A user who fixes the first problem submits again only to learn about the second, although the service named both the first time.

The second loss is the body's message. By the time the `ModelState` branch runs, `msg` already holds the text from `Message` or `message`, but nothing in that branch uses it. The `HttpError` constructor that takes a model state fills in a fixed general text of its own, and that is all the caller sees. The constructor's text is a reasonable default, so I keep it for bodies that bring no text and overwrite `Message` only when `msg` is not blank.

The third gap is an inconsistency over naming. The message lookup accepts both `Message` and `message`, which suggests that some services serialise in camel case. The validation lookup accepts only `ModelState`. A camel-case service therefore has its message understood and its `modelState` silently ignored, and its validation failures arrive as plain messages. Problem details bodies fare worse: they put text in `detail` and `title` and field errors in `errors`, and none of these is looked at.

Take `{"Message":"Order rejected","ModelState":{"Name":["Required","Too long"]}}`. Today `msg` becomes "Order rejected", the dictionary receives only "Required" under `Name`, and the resulting `HttpError` carries the constructor's general text. With the new code `Name` holds "Required" and then "Too long", and `Message` is "Order rejected". The first message stays first, so a caller that shows only one per field shows the same one as before.

Now take `{"title":"Validation failed","errors":{"Name":["Required"]}}`. Today neither message key is present, so `msg` ends up null, `jsonMsg["ModelState"]` is null as well, and the caller gets a `DefaultMessageResponseDto` built from null. With the new code `detail` is missing, `title` gives "Validation failed", and `errors` gives one message for `Name`, so the caller gets an `HttpError` with both. This is a change of form for such bodies, and it is the intended one: they are validation failures.

There are also bodies that break the translation itself. For `{"ModelState":{"Name":[]}}`, `First` is null and the `ToString()` call throws a `NullReferenceException`, which replaces the real status code with something that looks like a bug in the client. A bare string such as `{"Name":"Required"}` fails too, because a JSON value has no children to take the first of. Even `{"ModelState":{}}` is trouble, since `HttpError` refuses a dictionary that contains no errors.

I handle those by letting `GetModelStateErrors` decide whether there is anything to report. It takes the whole body, goes through the known validation members in order and returns a dictionary only if `IsValid` is false; otherwise it tries the next member and finally returns null. The throwing code then needs a single null check, and a body with an empty `ModelState` falls through to the plain message with its status intact.

Reading one field goes into a helper of its own. A list contributes each element, a bare value counts as one message, and null contributes nothing. I keep blank strings inside a list, because today a blank first element still marks the field as invalid and `HttpError` supplies a text for it; skipping blanks could turn a validation failure into a plain one. A field whose value is itself an object is recorded with its whole JSON text. Today it yields only the object's first property as a fragment, which helps nobody, and I see no common nested form that deserves special treatment.

The order of lookup matters. `Message` and `message` stay ahead of the problem details members, so any body that yields text today yields the same text afterwards. Among the new ones `detail` comes before `title`, since `detail` describes the particular failure and `title` only its general kind. For validation, `ModelState` comes first, then `modelState`, then `errors`, so a body with a filled `ModelState` still has its fields taken from there.

One small point about the fallback: a body like `{"message":""}` currently gives an empty message, not a null one. I write the fallback as `GetProblemText(jsonMsg) ?? msg`, so when no problem details text exists the earlier value is left alone. Assigning the helper's result directly would turn that empty string into null for no benefit.

I considered deserialising the body straight into an `HttpError`, which would be shorter for services that send exactly that form. It would not cover `errors`, `detail` or `title`, and it would pass on any other member the body happens to contain. Staying with `JObject` lookups fits the existing code and keeps the choice of what reaches the caller explicit. I also limit `errors` to JSON objects: when it is an array there is no field name to attach messages to, so such a body takes the plain message path as it does now.

Nothing about obtaining a client changes. The role and file API registrations go through `GetClient` with the same arguments and get the same kind of client; only the content of the exception on a failed call is richer. Code that reads problem details failures as a plain message probably still finds a message in the `HttpError`, but any caller that depends on the exact content type should be checked.

Tests should feed canned bodies through a failing response and pin down the two examples above, `modelState` in camel case, a bare string for a field, an empty list, an empty `ModelState`, and `errors` given as an array. Each should assert the original status code as well as the content. It is also worth pinning that `{"message":"x","title":"y"}` yields "x", that `{"message":""}` still yields an empty text, and that a `ModelState` without any body text keeps the constructor's default message.

@@ -2,8 +2,9 @@
  * Builds RestEase clients for interface T whose HttpClient sends every request through a private
  * handler. The handler adds an Authorization header, lets the audit context populate each request,
  * and passes successful responses back after audit processing. Failed responses are rethrown as
- * HttpResponseException carrying either an HttpError built from the body's ModelState or a
- * DefaultMessageResponseDto. The public GetClient overloads either resolve the user and audit
+ * HttpResponseException carrying either an HttpError with every validation message of the body, read
+ * from its ModelState or from the errors of a problem details body, or a DefaultMessageResponseDto
+ * when there are none. The public GetClient overloads either resolve the user and audit
  * contexts from Autofac or pass none, then share one private builder.
  */
 using System;
@@ -29,6 +30,12 @@
 {
     public class RestHttpClient
     {
+        // Members of a problem details body that hold its text, the most specific one first.
+        private static readonly string[] ProblemTextKeys = { "detail", "title" };
+
+        // Members that may map field names to validation messages, in the order they are tried.
+        private static readonly string[] ValidationKeys = { "ModelState", "modelState", "errors" };
+
         private class TokenHttpClientHandler : HttpClientHandler
         {
             private readonly IUserContext _userContext;
@@ -79,9 +86,9 @@
 
                     var msg = "";
 
-                    JObject modelState = null;
-
-                    // An empty body leaves msg as "" and modelState as null, so the caller gets a
+                    ModelStateDictionary errorMsgs = null;
+
+                    // An empty body leaves msg as "" and errorMsgs as null, so the caller gets a
                     // DefaultMessageResponseDto with an empty message.
                     if (msgString.Length > 0)
                     {
@@ -96,8 +103,9 @@
                             jsonMsg = new JObject { ["Message"] = msgString };
                         }
 
-                        // "Message" is tried first, then "message"; for example, {"message":"x"}
-                        // yields "x", and a body with neither key leaves msg null.
+                        // "Message" is tried first, then "message", then the problem details
+                        // members; for example, {"message":"x","title":"y"} yields "x", and a body
+                        // with none of these keys leaves msg null.
                         msg = jsonMsg["Message"]?.ToString();
 
                         if (string.IsNullOrWhiteSpace(msg))
@@ -105,16 +113,27 @@
                             msg = jsonMsg["message"]?.ToString();
                         }
 
-                        // ModelState is used only when it is a JSON object; any other shape is
-                        // ignored and the plain message path is taken.
-                        modelState = jsonMsg["ModelState"] as JObject;
+                        if (string.IsNullOrWhiteSpace(msg))
+                        {
+                            // Without a problem details text, msg keeps what "message" gave it.
+                            msg = GetProblemText(jsonMsg) ?? msg;
+                        }
+
+                        // Null when the body lists no validation errors; the plain message path is
+                        // then taken.
+                        errorMsgs = GetModelStateErrors(jsonMsg);
                     }
 
-                    if (modelState != null)
-                    {
-                        var errorMsgs = GetModelStateErrors(modelState);
-
+                    if (errorMsgs != null)
+                    {
                         var httpError = new HttpError(errorMsgs, true);
+
+                        // The constructor sets a fixed text, which is kept only when the body
+                        // brings none of its own.
+                        if (!string.IsNullOrWhiteSpace(msg))
+                        {
+                            httpError.Message = msg;
+                        }
 
                         // The rebuilt response keeps the original status code, so callers can
                         // still branch on it.
@@ -186,24 +205,77 @@
             return client;
         }
 
-        private static ModelStateDictionary GetModelStateErrors(JObject obj)
-        {
-            if (obj == null)
-            {
-                return null;
-            }
-
-            var errorMsgs = new ModelStateDictionary();
-
-            foreach (var item in obj)
-            {
-                // Only the first element of each entry is kept; for example,
-                // {"Name":["Required","Too long"]} adds the single error "Required" under the key
-                // "Name".
-                errorMsgs.AddModelError(item.Key, item.Value.First.ToString());
-            }
-
-            return errorMsgs;
+        /// <summary>
+        /// Returns the first non-blank text among the problem details members, or null.
+        /// </summary>
+        private static string GetProblemText(JObject body)
+        {
+            foreach (var key in ProblemTextKeys)
+            {
+                var text = body[key]?.ToString();
+
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the errors of the first validation member that holds any, or null.
+        /// </summary>
+        private static ModelStateDictionary GetModelStateErrors(JObject body)
+        {
+            foreach (var validationKey in ValidationKeys)
+            {
+                // Only a JSON object maps fields to messages; any other shape is ignored.
+                var fields = body[validationKey] as JObject;
+
+                if (fields == null)
+                {
+                    continue;
+                }
+
+                var errorMsgs = new ModelStateDictionary();
+
+                foreach (var field in fields)
+                {
+                    AddFieldErrors(errorMsgs, field.Key, field.Value);
+                }
+
+                // HttpError rejects a dictionary without errors, so an empty one is no match.
+                if (!errorMsgs.IsValid)
+                {
+                    return errorMsgs;
+                }
+            }
+
+            return null;
+        }
+
+        private static void AddFieldErrors(ModelStateDictionary errorMsgs, string key, JToken value)
+        {
+            var messages = value as JArray;
+
+            if (messages == null)
+            {
+                // A bare value is a single message; null means the field has no errors.
+                if (value.Type != JTokenType.Null)
+                {
+                    errorMsgs.AddModelError(key, value.ToString());
+                }
+
+                return;
+            }
+
+            // Every element is kept in body order; for example, {"Name":["Required","Too long"]}
+            // adds two errors under the key "Name", and an empty list adds none.
+            foreach (var message in messages)
+            {
+                errorMsgs.AddModelError(key, message.ToString());
+            }
         }
     }
 }
